A system function adapter built from another adapter, using the constructor that takes an id and a base object, comes out hollow. Its names are null, it has no owner document or source object, the inferred flag is lost, and asking for its port count throws a NullReferenceException. Building one from an existing system function should give an adapter with its own id that reports the same names, implementation, components, ports, document, source object and inferred state. Building one from any other adapter should give empty names and zero components and ports instead of a crash. The main constructor must behave as it does now.

The class has two constructors, and only one of them produces a usable object. The main one takes every value and fills the names, the three lists, the source object, the owner document and its path. The other takes a Layer3Id and a BaseAdapter, passes both to the base constructor and has an empty body. Its own summary admits that this class's properties and lists keep their default values.

For this class those defaults are a trap. The list fields are declared without initializers, so their default is null, not an empty list. DM_PortsCount reads portsAdapters.Count directly and DM_Port indexes the same field, so both throw a NullReferenceException on such an object. The public PortsAdapters property hands out null where a caller expects a list it can enumerate. Name, ImplementationId and ImplementationName are null too, although the comment in the main constructor says the DM_ accessors never return null for them.

Take an adapter named "Pump" with two ports and IsInferred set to true, and build a second adapter from it with a new id. Under the present lines the second one has a null Name, DM_PortsCount throws, and IsInferred is false. What I want is Name "Pump", DM_PortsCount 2, the same two port adapters at indexes 0 and 1, and IsInferred true, all under the new id.

The cause is simply that objBase goes to the base constructor and nowhere else. Whatever the base class does with it, it cannot fill private readonly fields declared here. This constructor therefore has to take the function data over itself, and since those fields are readonly it has to assign them in its own body.

The parameter type is BaseAdapter, so I cannot assume that the object is a system function. I test for SystemFunctionAdapter and copy only in that case. I don't want to throw for other kinds, because constructing from them is accepted by this class today and a caller may do so legitimately. I also don't narrow the parameter type, since that could break code that passes a more general reference.

For a base object of another kind there are no function values to take over, so the result should be an empty function and not a broken one. I get that by giving the three name properties string.Empty as their initial value and the three list fields an empty list. An adapter built from, say, a port adapter then has Name "" and DM_PortsCount 0, where today it has null and an exception. DM_Port(0) on it goes through the list's ordinary bounds check and throws ArgumentOutOfRangeException.

Initializers suit this better than assignments in an else branch. They make the rule hold whichever constructor runs, including one somebody adds later, and the early return in the second constructor stays short. The main constructor still overwrites the names with its own null-coalesced values, so nothing about its names changes.

With the lists created by initializers, the main constructor fills them instead of creating them. Both constructors need the same three steps, so I put those in one private method, CopyComponentsAndPorts. It uses AddRange, which enumerates each sequence once and keeps its order, just as the List constructor does. A null sequence still ends in an ArgumentNullException, and the order hardware, software, ports is kept, so a caller that passes something wrong sees the same failure first.

I considered letting the new adapter share the list instances of the one it is built from. That would work today, because nothing changes the lists after construction. But the main constructor's promise is that each adapter holds its own lists, and keeping that promise in both places costs very little. The component and port adapters inside are shared, not cloned. They describe the same schematic objects, and cloning them would require new ids that this constructor has no reason to invent. If a child adapter turns out to point back at one particular parent, that sharing would still have to be checked.

The owner document, its path and the source object are copied as references, since the class only stores them and hands them back. For a base object of another kind I leave all three unset, as they are now. I could ask objBase for them through its overridable accessors, but that would run another class's code during construction, and I don't know that every adapter answers those calls safely. Empty names and lists solve the crash without taking that risk.

IsInferred needs a decision of its own. DM_IsInferredObject reports it, and an adapter for the same function that suddenly claims not to be inferred would be wrong, so I carry the value over. An init-only property can be assigned in a constructor, and an object initializer runs after the constructor body, so a caller who writes IsInferred = false explicitly still gets false. The property's summary says that it stays false unless an initializer sets it; that becomes untrue for this path, so its wording has to change, as does the file's opening comment.

The normal route is hardly touched. The collector of system functions creates its adapters with a fresh Layer3Id and, most likely, the full argument list, and that constructor keeps its signature and its results. The signature of the two-argument constructor stays the same as well, so existing calls compile as before.

A test should build a full adapter with distinct names, at least one hardware component, one software component and two ports, then build a second from it and compare every accessor, including the order of the ports and the identity of the document and source object. It should check the inferred flag both carried over and overridden by an initializer. A further case should pass an adapter of a different kind and expect empty names, empty lists and counts of zero. A last one should change the caller's collection after using the main constructor and see no effect, so that the move to AddRange stays honest.

@@ -3,6 +3,8 @@
  * implementation, hardware and software components and ports through the ISystemFunction
  * accessors. The main constructor takes all values once and copies the component and port
  * sequences into private lists, so later changes to the caller's collections are not seen here.
+ * The second constructor builds an adapter with its own id from an existing one: it takes over all
+ * function data when that one is a system function, and otherwise leaves the names and lists empty.
  * The owner document, its path and the source object are only stored and handed back by the DM_
  * and GetSourceObject overrides. IsInferred can be set only during initialization and is what
  * DM_IsInferredObject reports.
@@ -18,17 +20,20 @@
 
 public class SystemFunctionAdapter : BaseAdapter, ISystemFunction, IDMObject
 {
-    public string Name { get; }
-    public string ImplementationId { get; }
-    public string ImplementationName { get; }
+    // The names start out empty rather than null, so they are usable whichever constructor runs.
+    public string Name { get; } = string.Empty;
+    public string ImplementationId { get; } = string.Empty;
+    public string ImplementationName { get; } = string.Empty;
     /// <summary>
-    /// Init-only; stays false unless set in an object initializer.
+    /// Init-only; false by default. An adapter built from another system function starts with the
+    /// value of that function. An object initializer overrides either value.
     /// </summary>
     public bool IsInferred { get; init; }
 
-    private readonly List<SystemHardwareComponentAdapter> hardwareComponentsAdapters;
-    private readonly List<SystemSoftwareComponentAdapter> softwareComponentsAdapters;
-    private readonly List<SystemPortAdapter> portsAdapters;
+    // Never null: the constructors only fill these lists, through CopyComponentsAndPorts.
+    private readonly List<SystemHardwareComponentAdapter> hardwareComponentsAdapters = new();
+    private readonly List<SystemSoftwareComponentAdapter> softwareComponentsAdapters = new();
+    private readonly List<SystemPortAdapter> portsAdapters = new();
     public IReadOnlyList<SystemHardwareComponentAdapter> HardwareComponentsAdapters => hardwareComponentsAdapters;
     public IReadOnlyList<SystemSoftwareComponentAdapter> SoftwareComponentsAdapters => softwareComponentsAdapters;
     public IReadOnlyList<SystemPortAdapter> PortsAdapters => portsAdapters;
@@ -55,21 +60,39 @@
         Name = name ?? string.Empty;
         ImplementationId = implementationId ?? string.Empty;
         ImplementationName = implementationName ?? string.Empty;
-        // Each sequence is enumerated once here; this class never changes the resulting lists
-        // afterwards.
-        this.hardwareComponentsAdapters = new List<SystemHardwareComponentAdapter>(hardwareComponentsAdapters);
-        this.softwareComponentsAdapters = new List<SystemSoftwareComponentAdapter>(softwareComponentsAdapters);
-        this.portsAdapters = new List<SystemPortAdapter>(portsAdapters);
+        CopyComponentsAndPorts(hardwareComponentsAdapters, softwareComponentsAdapters, portsAdapters);
         this.sourceObject = sourceObject;
         this.ownerDocument = ownerDocument;
         this.ownerDocumentFilePath = ownerDocumentFilePath;
     }
 
     /// <summary>
-    /// Only forwards id and objBase to the base constructor; this class's own properties and lists
-    /// keep their default values.
+    /// Creates an adapter with its own id from an existing adapter. When objBase is a system
+    /// function, the new adapter reports the same names, implementation, components, ports, owner
+    /// document, source object and inferred state. The component and port adapters themselves are
+    /// shared, but each function keeps its own lists.
     /// </summary>
-    public SystemFunctionAdapter(Layer3Id id, BaseAdapter objBase) : base(id, objBase) { }
+    public SystemFunctionAdapter(Layer3Id id, BaseAdapter objBase) : base(id, objBase)
+    {
+        // Any other kind of adapter has no function data to take over. The names and lists then
+        // stay empty, and the owner document, its path and the source object stay unset.
+        if (objBase is not SystemFunctionAdapter baseFunction)
+        {
+            return;
+        }
+
+        Name = baseFunction.Name;
+        ImplementationId = baseFunction.ImplementationId;
+        ImplementationName = baseFunction.ImplementationName;
+        IsInferred = baseFunction.IsInferred;
+        CopyComponentsAndPorts(
+            baseFunction.hardwareComponentsAdapters,
+            baseFunction.softwareComponentsAdapters,
+            baseFunction.portsAdapters);
+        sourceObject = baseFunction.sourceObject;
+        ownerDocument = baseFunction.ownerDocument;
+        ownerDocumentFilePath = baseFunction.ownerDocumentFilePath;
+    }
 
     internal override IDMObjectType ObjectType()
     {
@@ -131,4 +154,18 @@
     public int DM_PortsCount() => portsAdapters.Count;
     public ISystemPort DM_Port(int index) => portsAdapters[index];
     #endregion
+
+    /// <summary>
+    /// Called once, and only from a constructor. Each sequence is enumerated once here; this class
+    /// never changes the resulting lists afterwards.
+    /// </summary>
+    private void CopyComponentsAndPorts(
+        IEnumerable<SystemHardwareComponentAdapter> hardwareComponents,
+        IEnumerable<SystemSoftwareComponentAdapter> softwareComponents,
+        IEnumerable<SystemPortAdapter> ports)
+    {
+        hardwareComponentsAdapters.AddRange(hardwareComponents);
+        softwareComponentsAdapters.AddRange(softwareComponents);
+        portsAdapters.AddRange(ports);
+    }
 }
